The feedback options for config 28 and 158 can be edited even while the activation switch, bit 3 of config 29, is off, which suggests they have an effect. They should be editable only while that switch is ticked and editing is allowed, while still showing their stored values.

Today xAllowEdit gives all seven checkboxes the same Enabled state, and nothing relates the six option boxes to chkCfg029_3. The handler for that switch only calls BitSet(29, 3, chkCfg029_3), so unticking it leaves the options looking live. The six depend on two conditions, the caller's permission and the switch, and the control remembers neither as a combined state.

I keep the last permission in a field and compute the dependent state in one private method, called wherever either condition can change. Setting Enabled from the switch alone inside the handler would be shorter but wrong: one dialog calls xAllowEdit(false) and afterwards loads a decoder, and a loaded value with the bit set would then unlock the options in a read-only view. The field starts as true because the boxes can be edited today without any call to xAllowEdit. Putting the refresh in the CheckedChanged handler should also cover values filled in by code, since those updates probably raise the same event.

Take config 29 with the value 6, where bit 3 is clear, after xAllowEdit(true). At present all seven boxes are enabled; with the change only chkCfg029_3 is. With the value 14 bit 3 is set, and all seven are enabled both before and after. After xAllowEdit(false), either value leaves all seven disabled, as now.

The starting state needs care: the switch begins unticked, and loading a zero bit into it changes nothing, so no event comes. The constructor therefore has to apply the rule once itself. Only Enabled is touched, so the option bits keep their values and ticks while greyed out, and no extra write is caused. The visible cost is that a user has to tick the switch before preparing the options. A test should pin down the fresh control, both orders of permission and loading, and toggling the switch by hand.

@@ -40,7 +40,11 @@
             chkCfg029_3.xBitNum = 3;
             chkCfg158_2.xBitNum = 2;
             chkCfg028_6.xBitNum = 6;
-        }
+            DependentEnable();
+        }
+
+        // Last state passed to xAllowEdit; editing is allowed until a caller turns it off.
+        private bool bAllowEdit = true;
 
         /// <summary>
         /// This only toggles Enabled and leaves xLockEdit alone, so values set by code still reach
@@ -48,13 +52,21 @@
         /// </summary>
         public void xAllowEdit(bool _bAllow)
         {
-            chkCfg028_0.Enabled = _bAllow;
-            chkCfg028_1.Enabled = _bAllow;
-            chkCfg028_2.Enabled = _bAllow;
-            chkCfg028_3.Enabled = _bAllow;
-            chkCfg028_6.Enabled = _bAllow;
+            bAllowEdit = _bAllow;
             chkCfg029_3.Enabled = _bAllow;
-            chkCfg158_2.Enabled = _bAllow;
+            DependentEnable();
+        }
+
+        private void DependentEnable()
+        {
+            // chkCfg029_3 is the "Aktiv" switch; the other options have no effect without it.
+            bool bEnable = bAllowEdit && chkCfg029_3.Checked;
+            chkCfg028_0.Enabled = bEnable;
+            chkCfg028_1.Enabled = bEnable;
+            chkCfg028_2.Enabled = bEnable;
+            chkCfg028_3.Enabled = bEnable;
+            chkCfg028_6.Enabled = bEnable;
+            chkCfg158_2.Enabled = bEnable;
         }
 
         /// <summary>
@@ -163,6 +175,8 @@
             // Each handler maps its checkbox to a fixed config number and bit. For example,
             // ticking chkCfg028_6 calls BitSet(28, 6, …).
             BitSet(29, 3, chkCfg029_3);
+            // Also needed when the change came from code, so it does not depend on xLockEdit.
+            DependentEnable();
         }
 
         private void chkCfg028_0_CheckedChanged(object sender, EventArgs e)
